The database upgrade trusts whatever it finds in the upgrade folder. Notes or backup copies are treated as scripts, and a name with no version can upset the whole run. Worse, a script that cannot be read is skipped while later ones still execute, and an empty one counts as a success, so a database can lose a step for good. Only .sql files, in any letter case, should count. Badly named ones should be reported and ignored. If any pending script is unreadable or blank, report it, take no backup and run nothing.

The upgrade has two stages that matter here: choosing files and running them. Both assume the files are good. The choosing stage takes every entry it is given, cuts off the text up to the last backslash, removes ".sql" and hands the rest to VersionHelper.GetVersionNum. The running stage opens each chosen file in turn and executes it. Neither stage asks whether the file is something it can use, and the consequences in the second are the more serious ones.

The worst case is a script that cannot be opened or read. The outer catch passes the exception to ExceptionHandler and the loop moves on to the next file. Scripts are ordered by version because each one builds on those before it, so running 1204 after failing to read 1203 applies a change to a schema that was never prepared for it. The last log message then still says the upgrade is complete.

It is probably also permanent. The scripts presumably stamp the database with their own version, since that is how an upgrade knows where it stands. If 1204 succeeds and stamps 1204, then 1203 is no longer newer than the database, and a later start has no reason to pick it up. A file lock lasting a moment would cost that till a schema step for good. I can't confirm the stamping from this code, but running later scripts past a gap is wrong either way.

A blank script is the quieter version of the same fault. A copy that was interrupted can leave a zero-length 1203.sql. Today its text is the empty string, which goes straight to DbHelper.ExecuteNonQuery. Unless that call rejects empty text, which I doubt, the log reports success and the loop carries on to 1204. I want blank to mean unusable, on the same footing as unreadable.

For handling an unusable script I see two options: stop when the loop reaches it, or check every script before running any. Stopping at the bad one is closer to how a failing execution already behaves, where the catch returns. But a failing statement can only be discovered by running it, whereas a file that is missing its contents can be discovered beforehand. Leaving the database halfway through a set of scripts when I could have known better is a poor trade, so I read them all first.

Reading first also settles where the backup belongs. Backup is called once before the loop. If the check comes before it, a start that is going to refuse the upgrade leaves no new backup file behind, and a till restarted many times with a broken script does not collect copies of a database nobody has touched. The text that was checked is kept in memory and is the very text that gets executed, so the file can't change between the check and the run. Upgrade scripts are small enough that holding them all should not matter.

Take pending files 1202.sql, 1203.sql and 1204.sql, with 1203.sql empty. Under the present code the backup is made, 1202 runs, an empty string is sent for 1203 and most likely logged as successful, 1204 runs and the completion message follows. Under the new code TryReadScripts adds 1202 and 1204 to its list, logs that 1203 has no content and returns false. Upgrade logs that no script will be executed and returns before Backup. Once the file is replaced, a later start finds the same three pending and runs them in order.

I let TryReadScripts go through the whole list instead of returning at the first problem. If two files are damaged, both show up in one run, and whoever repairs the folder does not have to discover them one start at a time. Read failures keep going through ExceptionHandler.Handle with the same message as now, so that reporting channel does not change. The blank case has no exception to pass on, so it goes to the logger.

The choosing stage has a related weakness. Removing ".sql" from the name does not require the file to be a .sql file. A copy named 1203.sql.bak yields the text 1203.bak, and a file named plainly 1203 yields 1203, exactly what the real script yields. The second could be chosen and executed beside the real one. I therefore check the extension before any parsing, and log and pass over whatever does not match.

The comparison ignores case, because 1203.SQL is the same kind of file on the platform this runs on. That requires care in the parsing as well: the present Replace is case-sensitive, so 1203.SQL is handed over with its extension still attached. Path.GetFileNameWithoutExtension takes the extension off whatever its case, giving 1203. I keep the Replace after it, because a file accidentally named 1202.sql.sql reduces to 1202 today and should go on doing so.

A search pattern on the directory listing looks like a shorter way to filter, but pattern matching there has its own rules about case and longer extensions depending on platform and runtime. An explicit extension comparison says exactly what is accepted, and it lets me log the names that were ignored.

Then there are .sql files whose names hold no version, such as notes.sql. I don't know whether GetVersionNum throws or returns zero for such text, so TryGetScriptVersion covers both: an exception is logged and becomes zero, and anything not above zero counts as no version. If it does throw today, nothing in the choosing loop around that call catches it, so one stray file can end the selection. I leave such a file out and do not refuse the whole upgrade, because without a version there is no telling where it belongs or whether it is needed at all. I deliberately don't validate the name format myself; what counts as a version is that helper's business.

For callers the normal path should feel the same. The application and the database tests prepare the main database through PrepareDb, which probably leads here, and with sound scripts they still get one backup and then the scripts in version order. A failing execution still logs its reason and returns without rolling back. There is a limit I accept: a script made up only of comments is not blank by this check and still runs, since recognising that would mean parsing SQL.

Tests should pin down the mixed set first: with a valid 1202, a blank 1203 and a valid 1204, neither valid script leaves a trace in the database and no new backup appears, and once 1203 is repaired all three take effect. The same shape with 1203 held open exclusively covers the unreadable case. For selection, a folder containing 1203.sql.bak, notes.sql and 1204.SQL should apply only the last. A file containing nothing but a UTF-8 byte order mark is worth a case too, since StreamReader should drop the mark and leave blank text.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int FirstVersion = 1002000001;
 
+        /// <summary>
+        /// 升级脚本的扩展名
+        /// </summary>
+        private const string SqlExtension = ".sql";
+
         private readonly ILsLogger _logger;
         /// <summary>
         /// 构造函数
@@ -98,6 +103,7 @@
 
         /// <summary>
         ///  查找需要升级的脚本
+        ///  只考虑扩展名为.sql的文件，文件名解析不出版本的脚本会记录日志并忽略
         /// </summary>
         protected override List<string> GetSqlFilesForUpgrade(string path)
         {
@@ -116,10 +122,21 @@
             List<Tuple<string, int>> sqlFileWithVersion = new List<Tuple<string, int>>();
             foreach (string sqlFile in sqlFiles)
             {
-                // The version is parsed from the file name after the last backslash, with .sql
-                // removed; for example, ...\1202.sql hands the text 1202 to
-                // VersionHelper.GetVersionNum.
-                int version = VersionHelper.GetVersionNum(sqlFile.Substring(sqlFile.LastIndexOf('\\') + 1).Replace(".sql", ""));
+                // Anything that is not a .sql file, such as a note or a .bak copy, is passed over
+                // before its name is parsed.
+                if (!IsSqlScript(sqlFile))
+                {
+                    _logger.Info($"升级目录中的文件[{sqlFile}]不是sql脚本，已忽略");
+                    continue;
+                }
+
+                // A script without a version has no place in the upgrade order, so it is reported
+                // and left out while the other files are still considered.
+                if (!TryGetScriptVersion(sqlFile, out int version))
+                {
+                    _logger.Error($"升级脚本[{sqlFile}]的文件名解析不出有效版本，已忽略");
+                    continue;
+                }
 
                 if (_logger.IsTraceEnabled)
                 {
@@ -140,7 +157,36 @@
         }
 
         /// <summary>
+        /// 判断文件是否为sql脚本（扩展名不区分大小写）
+        /// </summary>
+        private static bool IsSqlScript(string filePath)
+        {
+            return string.Equals(Path.GetExtension(filePath), SqlExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 从脚本文件名解析版本值，解析不出有效版本时返回false
+        /// </summary>
+        private bool TryGetScriptVersion(string sqlFile, out int version)
+        {
+            // ...\1202.sql and ...\1202.SQL both hand the text 1202 to VersionHelper.GetVersionNum.
+            // The Replace also covers a doubled extension such as 1202.sql.sql.
+            string versionText = Path.GetFileNameWithoutExtension(sqlFile).Replace(SqlExtension, "");
+            try
+            {
+                version = VersionHelper.GetVersionNum(versionText);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"解析升级脚本[{sqlFile}]的版本出错，原因：{ex.Message}");
+                version = 0;
+            }
+            return version > 0;
+        }
+
+        /// <summary>
         /// 升级数据库
+        /// 待执行的脚本全部读取成功后才会备份并执行，否则不执行任何脚本
         /// </summary>
         protected override void Upgrade()
         {
@@ -160,41 +206,72 @@
                 _logger.Info($@"当前数据库已是最新，无需升级");
                 return;
             }
+            // Every script is read before the backup and the first execution, so an unusable file
+            // stops the upgrade while the database is untouched. Skipping it instead would let
+            // later scripts run on top of a missing step.
+            if (!TryReadScripts(sqlFiles, out List<Tuple<string, string>> scripts))
+            {
+                _logger.Error("存在无法使用的升级脚本，本次不执行任何升级脚本");
+                return;
+            }
             // One backup is taken before the first script, not one per script.
             Backup();
+            foreach (Tuple<string, string> script in scripts)
+            {
+                string sqlFile = script.Item1;
+                _logger.Info($@"开始执行数据升级脚本[" + sqlFile + "]");
+                // A failing script is logged and the upgrade stops there.
+                // Nothing is rolled back.
+                try
+                {
+                    // Each script is sent as a single statement batch.
+                    DbHelper.ExecuteNonQuery(script.Item2);
+                    _logger.Info($@"执行数据升级脚本[" + sqlFile + "]成功");
+                }
+                catch(Exception ex)
+                {
+                    _logger.Error($@"执行数据升级脚本[" + sqlFile + "]失败，原因："+ex.Message);
+                    return;
+                }
+            }
+            // This line is only reached when every selected script has been executed.
+            _logger.Info($"数据库升级完毕");
+        }
+
+        /// <summary>
+        /// 读取全部待执行的脚本，任何一个读取失败或内容为空时返回false
+        /// </summary>
+        /// <param name="sqlFiles">按版本排序的脚本路径</param>
+        /// <param name="scripts">脚本路径及其内容，顺序与sqlFiles一致</param>
+        private bool TryReadScripts(List<string> sqlFiles, out List<Tuple<string, string>> scripts)
+        {
+            scripts = new List<Tuple<string, string>>();
+            bool allUsable = true;
+            // The loop goes on after a bad file so that all of them are reported in one run.
             foreach (string sqlFile in sqlFiles)
             {
                 try
                 {
-                    // Each script is read whole and sent as a single statement batch.
                     using (StreamReader file = new StreamReader(sqlFile, Encoding.UTF8))
                     {
-                        _logger.Info($@"开始执行数据升级脚本[" + sqlFile + "]");
-                        var sqlStr = file.ReadToEnd();
-                        // A failing script is logged and the upgrade stops there.
-                        // Nothing is rolled back.
-                        try
+                        string sqlStr = file.ReadToEnd();
+                        // A blank script is most likely a broken copy, not a finished step.
+                        if (string.IsNullOrWhiteSpace(sqlStr))
                         {
-                            DbHelper.ExecuteNonQuery(sqlStr);
-                            _logger.Info($@"执行数据升级脚本[" + sqlFile + "]成功");
+                            _logger.Error($"升级脚本[{sqlFile}]内容为空");
+                            allUsable = false;
+                            continue;
                         }
-                        catch(Exception ex)
-                        {
-                            _logger.Error($@"执行数据升级脚本[" + sqlFile + "]失败，原因："+ex.Message);
-                            return;
-                        }
+                        scripts.Add(Tuple.Create(sqlFile, sqlStr));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This outer catch covers failures opening or reading the file; the loop then
-                    // moves on to the next script, whereas a failed execution ends the upgrade.
                     ExceptionHandler.Handle(ex, "升级数据库，执行升级脚本[" + sqlFile + "]出错");
-                }
-            }
-            // This line is also reached when a script file could not be read, since that case only
-            // skips the file.
-            _logger.Info($"数据库升级完毕");
+                    allUsable = false;
+                }
+            }
+            return allUsable;
         }
     }
 }
